Pressing a UIButton or UIButtonMove tints its sprite with the press colour. Releasing it always sets the sprite to plain white, whatever colour it had before. Any button whose sprite is tinted, faded or coloured in the scene loses that look after its first click and stays white.

Buttons should get back exactly the colour they had before the press. Buttons that are already white should look the same as today. Buttons without a SpriteRenderer should keep working, and a press that arrives twice before its release must not lose the original colour.

Today the press handler for the "UIButton" and "UIButtonMove" tags sets the sprite colour to `down` inside a try block. The empty catch covers buttons that have no SpriteRenderer: `GetComponent` returns null there, the colour access throws, and the tint is skipped. The release handler has the same try/catch but writes `Color.white`. Nothing records the colour the sprite had before the press, so release has nothing else it could write back.

This matters because the rest of the release handler reverses each press change exactly. The collider size is multiplied back by `subsidence`, the scale is divided back, and the parent is restored from `parentUI`. Colour is the only change that is not undone. A button drawn with a red sprite colour, or with half alpha, turns opaque white after its first click. The press/release pairing is described in the header comment, and colour should follow it like everything else.

I will store the colour at press time in a private field, next to the existing per-press state. The component already keeps `parentUI` and `sizeRoot` as single fields for the button being pressed, and it relies on presses and releases coming in pairs. One saved colour follows the same model, and I call it `colorRoot` to match `sizeRoot`. A per-button dictionary would be more general, but nothing else in the class tracks several presses at once. It would only add complexity the rest of the handler cannot use.

The four try/catch blocks are really two operations, each written twice: tint down for either tag, and restore for either tag. I will move them into two small private methods, `TintDown` and `TintUp`, and call them from the four places. This keeps the save and the restore in one spot each, so the "UIButton" and "UIButtonMove" paths cannot drift apart. It also lets me check for a missing SpriteRenderer with a plain null test instead of catching the exception. The result is the same as today: a button without a sprite is left alone and the rest of the handler carries on. The comment in the UIButton press branch that explains the empty catch becomes false, so I replace it.

One case needs care. If `OnMouseDown` reaches the component twice before `OnMouseUp`, for example from a second touch, a naive save would store `down` as the "original" colour on the second press. Release would then leave the button green for good. So I add a `tinted` flag. `TintDown` saves the colour only when no tint is pending, and `TintUp` clears the flag. If `TintUp` runs with no pending tint, for instance a release without a matching press, it falls back to `Color.white`. That is exactly what the code writes today, so such a stray release behaves as before.

A button without a SpriteRenderer never sets `tinted`, because `TintDown` returns before the save. Its release also returns early. So a sprite-less button cannot leave a stale saved colour for the next button that does have a sprite.

Here is an example. A "UIButtonMove" sprite has colour (1, 0.5, 0.5, 1) and `down` is left at green. Today the press makes it (0, 1, 0, 1) and the release makes it (1, 1, 1, 1), so the red cast is gone. With the new lines the press saves (1, 0.5, 0.5, 1) into `colorRoot` and shows green, and the release writes (1, 0.5, 0.5, 1) back. A second example is a plain white sprite at (1, 1, 1, 1). It goes green on press and returns to (1, 1, 1, 1) on release under both versions, so ordinary white buttons look exactly as they do now.

A faded sprite at (1, 1, 1, 0.5) shows the alpha side of the same problem. Today it comes back fully opaque after release. With the change it comes back at half alpha. The pressed colour itself still replaces the alpha with that of `down`, which stays as it is. I am only changing what release writes.

The "ButtonSlide" and "ButtonSetting" branches do not tint; they toggle the sprite and move children. They are untouched. The `subsidence` scaling, the collider compensation and the `newUI` reparenting also stay exactly as they are. The game menu test that expects `newUI` to have a local scale of 0.8 on x after setup depends only on that scaling path, so it is unaffected. The setup in the game UI scene sets `effect`, `newUI` and `subsidence` and touches none of the new private state.

Besides the comment about the empty catch, two comments need mending. The header says the buttons "are tinted with down"; it should also say that release restores the earlier colour. The comment above the UIButton release steps lists what is reversed and should now mention the colour. The new fields and methods get summary comments in the style of the existing ones.

A test should pin down several behaviours, driving the handlers the way the TouchManager does, probably by sending the messages to the component. A "UIButtonMove" button with a non-white colour gets that exact colour back after a press/release pair. Two presses followed by one release still restore the first colour, not `down`. A button without a SpriteRenderer goes through a press and release without errors, and its scale and collider still round-trip. A "UIButton" with a coloured sprite gets its colour back while its parent is restored to the original.

Nothing outside this class needs to change. The new members are private, the public fields and their defaults are untouched, and the message names the TouchManager sends stay the same.

@@ -2,8 +2,9 @@
  * Gives pressed buttons visual feedback. It receives OnMouseDown and OnMouseUp from the
  * TouchManager on the same object and acts by the button's tag when effect is true. ButtonSlide
  * and ButtonSetting swap child sprites and lower one or two children by 0.1 units on press.
- * UIButton and UIButtonMove shrink by subsidence and are tinted with down. The release handler
- * reverses each press change with inverse arithmetic, so presses and releases must come in pairs.
+ * UIButton and UIButtonMove shrink by subsidence and are tinted with down; release gives the
+ * sprite back the color it had before the press. The release handler reverses each press change
+ * with inverse arithmetic, so presses and releases must come in pairs.
  */
 using UnityEngine;
 
@@ -41,6 +42,44 @@
 	/// Mau sac khi an 
 	/// </summary>
 	public Color down = Color.green;
+	/// <summary>
+	/// The sprite color saved at press time; release puts it back.
+	/// </summary>
+	Color colorRoot = Color.white;
+	/// <summary>
+	/// True between a tinting press and its release, so a repeated press does not save down as the
+	/// original color.
+	/// </summary>
+	bool tinted = false;
+
+	/// <summary>
+	/// Tints the button's sprite with down, remembering the color it had before. Buttons without a
+	/// SpriteRenderer are left alone.
+	/// </summary>
+	void TintDown (GameObject button) {
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		if (sprite == null) {
+			return;
+		}
+		if (!tinted) {
+			colorRoot = sprite.color;
+			tinted = true;
+		}
+		sprite.color = down;
+	}
+
+	/// <summary>
+	/// Gives the button's sprite back the color saved by TintDown, or white when no tint is
+	/// pending. Buttons without a SpriteRenderer are left alone.
+	/// </summary>
+	void TintUp (GameObject button) {
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		if (sprite == null) {
+			return;
+		}
+		sprite.color = tinted ? colorRoot : Color.white;
+		tinted = false;
+	}
 
 	void Start () {
 		if (oneTime) {
@@ -108,23 +147,15 @@
 			// wrapper is scaled by 0.8, so the collider's world size stays the same.
 			button.GetComponent<BoxCollider>().size /= subsidence;
 			newUI.transform.localScale *= subsidence;
-			// Without a SpriteRenderer the color access throws, and the empty catch skips the
-			// tint.
-			try {
-				button.GetComponent<SpriteRenderer>().color = down;
-			} catch {
-				
-			}
+			// Without a SpriteRenderer the tint is skipped; otherwise the current color is kept
+			// for release.
+			TintDown (button);
 		}
 		if (effect && button.tag == "UIButtonMove") {
 			AudioManager.audio.setActiveSoundAgain("ClickButton");
 			button.GetComponent<BoxCollider>().size /= subsidence;
 			button.transform.localScale *= subsidence;
-			try {
-				button.GetComponent<SpriteRenderer>().color = down;
-			} catch {
-				
-			}
+			TintDown (button);
 		}
 	}
 
@@ -156,26 +187,18 @@
 		}
 		if (effect && button.tag == "UIButton") {
 			// Reverses the press: the collider is multiplied by subsidence and the wrapper divided
-			// by it, then the button returns to its saved parent and newUI is detached to the
-			// scene root.
+			// by it, the sprite gets its saved color back, then the button returns to its saved
+			// parent and newUI is detached to the scene root.
 			button.GetComponent<BoxCollider>().size *= subsidence;
 			newUI.transform.localScale /= subsidence;
-			try {
-				button.GetComponent<SpriteRenderer>().color = Color.white;
-			} catch {
-				
-			}
+			TintUp (button);
 			button.transform.SetParent(parentUI.transform);
 			newUI.transform.SetParent(null);
 		}
 		if (effect && button.tag == "UIButtonMove") {
 			button.GetComponent<BoxCollider>().size *= subsidence;
 			button.transform.localScale /= subsidence;
-			try {
-				button.GetComponent<SpriteRenderer>().color = Color.white;
-			} catch {
-				
-			}
+			TintUp (button);
 		}
 	}
 }
